The join diagnostics, the drop-streak notice, the load tracker and the speech-synth buffer guard all sit on paths that run every frame or every audio block, but the tests only sample them over short windows and a single case. A change that makes one of them log, pop up or clear on every tick after its first trigger would pass today. The same is true of a clamp tied to the wrong length. The tests should hold each of these quiet over long runs and several joiners, and check the synth clamp against the buffer it is given at each call.

The tests in this class exercise code that runs continuously inside the game. The silence check for a joiner, the drop-streak notice, the load tracker's timed status lines and the speech synth's buffer clear are all evaluated per frame or per audio callback. The tests, though, observe each of them over very short windows. The silent joiner is watched for six seconds. The quick-leave streak stops right after the notice appears. The load tracker gets 31 seconds, then 11 more. The synth is tried once with 600 and once with 100 against a single 512-entry buffer. None of these windows shows what these paths do when they keep running after their one expected output, and that is where per-frame cost and noise would build up.

Take the silent joiner first. The existing test runs `Engine.Run(6f)` and asserts a single "Ann (2) has sent nothing 3." line, then a leave line with "silent for 6.0s". That does show the warning is not repeated between 3 s and 6 s. But a check that fires again on some later threshold, or on every frame once the joiner is past it, would still pass after only six seconds. I want a separate test that keeps Ann silent for a full minute. It should count every line that starts with "Ann (2) has sent nothing", not just the one with the "3." suffix, and expect exactly one. It should also check that the leave record reports "silent for 60.0s" and "; 0 events", in the same form the existing test uses for six seconds. I keep this as its own fact rather than stretching the existing test, because that test's leave assertion pins 6.0 s and the Ben half depends on the timing that follows.

To count lines cleanly I want a small instance helper that counts log lines starting with a given prefix. `Logged()` is already filtered with `Where` and `StartsWith` inside the load tracker test's local `Status()`, so the helper only wraps that same pattern. It has to be an instance member, because `Logged()` is reached from instance methods and local functions here and may well not be static. I avoid the name `Count`, since the Fixes+ test already declares a local function `Count(bool on)`. I also want no shadowing confusion with LINQ's `Count` at the call sites.

The drop-streak notice has the same gap. In the lobby the test waits three seconds for the pop-up and asserts the menu holds exactly the one "Joining trouble: " notice. Nothing then checks that it stays one while the menu remains up. A notice that is re-queued each frame while the streak stands would flood the menu. So after the lobby assertion I run thirty more seconds and assert the same single-element array again.

In the level phase the existing lines check that the focus text equals the notice and that the menu still has one pop-up. I add another thirty seconds there. After it, the menu should still hold a single pop-up and the log should hold exactly one line containing "6 joiners in a row left within 15s". I match with `Contains` rather than a prefix because the existing check uses `LoggedLine`, which probably matches a substring, and I should not assume where that text starts in the line.

The load tracker's existing test ends by asserting `Status().Length` is still 2 after the summary and eleven more seconds. Eleven seconds is barely more than one ten-second interval. I extend it with a further sixty seconds. It should still have two status lines and exactly one line starting with "load summary: ". Once everyone is playing, the tracker should be idle, and a minute is long enough to expose a timer that was never stopped.

The bigger gap in the tracker is the number of joiners. Every existing case has one joiner, Bob. So a tracker that emits one status line per waiting joiner, rather than one line per interval listing them all, looks identical under test. That is exactly the shape that gets expensive when a lobby fills up. I add a test with two joiners, Bob and Cat. Both go through reload, scene, modules, avatar and avatar-spawned, with distinct ids ending in 08 and 09 so they do not collide with ids used elsewhere in the class. Neither finishes joining, and the clock runs 41 s. The expected output is exactly three status lines, at 20 s, 30 s and 40 s, following the every-ten-seconds-from-twenty rule the existing test's name states.

Each of those lines should contain "0 playing, 2 not yet: ", and each should name both "Bob at spawned" and "Cat at spawned". I do not assert the "(since …)" detail or the order of the two names. The existing test only shows the single-joiner form, and I would be guessing at the separator and ordering. Afterwards both finish joining and eleven more seconds pass. There should be one summary line and still three status lines.

To make the example concrete: today, a tracker that wrote one line per joiner per interval would produce six status lines over 41 s with two joiners. No present assertion distinguishes that from three, because every test has one joiner. Under the new test it fails on the `Assert.Collection` count.

The speech synth guard is the other hot path, since `Fill` is called for every audio block. The current test shows that 600 clamps to 512 and 100 clears 100, but only ever against a 512-entry buffer. A clamp hard-wired to 512, or to the first buffer's length, would pass. I add the two boundaries to the existing test. A count of exactly 512 should clear all 512 entries, and a count of 0 should leave every entry at 1.

Then I add a separate test that reuses one `SpeechSynth(600)` across blocks of 512, 256, 1024, 128 and 512 entries. After each call the number of zeroed entries must equal `Math.Min(600, size)`: 512, 256, 600, 128 and 512. For example, under a clamp tied to 512, the 1024-entry block would give 512 zeros instead of 600. Under a clamp cached from the first buffer, the 256-entry block would try to clear past its end. The second part of that test calls `Fill` a thousand times on one `SpeechSynth(100)` with fresh 512-entry buffers. It expects exactly 100 zeros each time, so the per-block behaviour has no drift across callbacks. A thousand small arrays is cheap enough for a unit test.

I considered a wall-clock timing assertion around these loops with a stopwatch and rejected it. Timing thresholds are flaky on shared machines, and the failure they would catch already shows up here as extra log lines, pop-ups or a wrong zero count. Counting observable output is deterministic and states the actual guarantee: one warning, one notice, one line per interval, one clamp per call.

None of the existing assertions is removed or relaxed. The new lines only run the same scenarios longer, add a second joiner, or add buffer sizes. The shared static state the class already guards, the Fixes+ retry setting and the force-tumble table, is untouched. The new tests create their own host through `HostOnLevel()` or `Game.Hosting()`, so they probably get a clean log and clock from the base class just as the existing facts do. That should still be confirmed by running the class as a whole, rather than each fact alone.

@@ -33,6 +33,9 @@
         return go;
     }
 
+    // Counts log lines with a prefix, so long runs can check that a once-only line stayed once.
+    int LinesStarting(string prefix) => Logged().Count(l => l.StartsWith(prefix));
+
     [Fact]
     public void Join_records_count_what_each_joiner_sent_warn_of_a_silent_one_and_sum_up_the_room()
     {
@@ -71,6 +74,20 @@
     }
 
     [Fact]
+    public void A_joiner_silent_for_a_minute_gets_one_nothing_sent_warning_and_no_repeats()
+    {
+        var g = HostOnLevel();
+        var ann = g.Enter("Ann");
+        // The silence check runs every frame; a whole minute of silence must still give a single
+        // warning, not a fresh one per frame or per later threshold.
+        Engine.Run(60f);
+        Assert.Equal(1, LinesStarting("Ann (2) has sent nothing 3."));
+        Assert.Equal(1, LinesStarting("Ann (2) has sent nothing"));
+        g.Leave(ann);
+        Assert.Contains(Logged(), l => l.StartsWith("join record leave: Ann (2, ") && l.Contains("[connection lost, silent for 60.0s]") && l.Contains("; 0 events"));
+    }
+
+    [Fact]
     public void Join_records_go_to_the_day_file_and_files_older_than_a_week_are_deleted()
     {
         var root = StartTests.FreshRoot(null);
@@ -117,6 +134,9 @@
         Assert.Empty(menu.popUps);   // the menu has to be up for 3 s first
         Engine.Run(2f);
         Assert.Equal(new[] { "Joining trouble: " + notice }, menu.popUps);
+        // The notice is shown once per streak, not queued again on every frame the menu stays up.
+        Engine.Run(30f);
+        Assert.Equal(new[] { "Joining trouble: " + notice }, menu.popUps);
 
         // In a level the notice goes to the focus text instead of a new pop-up, so the menu still
         // holds only one.
@@ -126,6 +146,10 @@
         QuickLeaves(6);
         Assert.Equal(notice, SemiFunc.FocusText);
         Assert.Single(menu.popUps);
+        // Half a minute later the level still holds the one notice and the one warning line.
+        Engine.Run(30f);
+        Assert.Single(menu.popUps);
+        Assert.Single(Logged(), l => l.Contains("6 joiners in a row left within 15s without sending anything"));
     }
 
     [Fact]
@@ -158,6 +182,54 @@
         Assert.Single(Logged(), l => Regex.IsMatch(l, @"^load summary: Level - Wizard \(load #\d+, everyone is playing\), host built at [\d.]+s; "
             + @"Bob 31\.\ds \[reload [\d.]+, scene [\d.]+, modules [\d.]+, spawned [\d.]+, playing 31\.\d\]$"));
         Assert.Equal(2, Status().Length);
+        // Once the summary is out the tracker is idle: another minute adds no status line and no
+        // second summary.
+        Engine.Run(60f);
+        Assert.Equal(2, Status().Length);
+        Assert.Equal(1, LinesStarting("load summary: "));
+    }
+
+    [Fact]
+    public void Load_tracker_logs_one_status_line_per_interval_however_many_joiners_wait()
+    {
+        var g = Game.Hosting();
+        var bob = g.Enter("Bob");
+        var cat = g.Enter("Cat");
+        // Both joiners get as far as avatar spawn after the level change, but neither plays.
+        g.Run.ChangeLevel(true, false);
+        Engine.Step();
+        g.ReloadReady(bob);
+        g.ReloadReady(cat);
+        Engine.Step();
+        g.SceneSpawned(bob);
+        g.SceneSpawned(cat);
+        g.ModulesReady(bob);
+        g.ModulesReady(cat);
+        g.Avatar(bob, "76561190000000008");
+        g.Avatar(cat, "76561190000000009");
+        g.AvatarSpawned(bob);
+        g.AvatarSpawned(cat);
+        // Two waiting joiners share one line per interval instead of each getting their own, so
+        // 41 s gives exactly the 20 s, 30 s and 40 s lines.
+        Engine.Run(41f);
+        string[] Status() => Logged().Where(l => l.StartsWith("load status: Level - Wizard (load #")).ToArray();
+        Assert.Collection(Status(),
+            l => Assert.Contains(" 20s since the level change", l),
+            l => Assert.Contains(" 30s since the level change", l),
+            l => Assert.Contains(" 40s since the level change", l));
+        Assert.All(Status(), l =>
+        {
+            Assert.Contains("0 playing, 2 not yet: ", l);
+            Assert.Contains("Bob at spawned", l);
+            Assert.Contains("Cat at spawned", l);
+        });
+
+        // Both finish, one summary follows, and no further status lines appear.
+        g.FinishedJoining(bob);
+        g.FinishedJoining(cat);
+        Engine.Run(11f);
+        Assert.Equal(1, LinesStarting("load summary: "));
+        Assert.Equal(3, Status().Length);
     }
 
     [Fact]
@@ -172,6 +244,36 @@
         buffer = Enumerable.Repeat(1f, 512).ToArray();
         new SpeechSynth(100).Fill(buffer);
         Assert.Equal(100, buffer.Count(x => x == 0f));
+        // Exactly the buffer length clears everything, and zero clears nothing.
+        buffer = Enumerable.Repeat(1f, 512).ToArray();
+        new SpeechSynth(512).Fill(buffer);
+        Assert.All(buffer, x => Assert.Equal(0f, x));
+        buffer = Enumerable.Repeat(1f, 512).ToArray();
+        new SpeechSynth(0).Fill(buffer);
+        Assert.All(buffer, x => Assert.Equal(1f, x));
+    }
+
+    [Fact]
+    public void Speech_synth_clamp_follows_each_buffer_across_repeated_audio_callbacks()
+    {
+        // Fill runs for every audio block and block sizes can differ, so the clamp has to use the
+        // length of the buffer in hand at each call, not a fixed size or the first one seen.
+        var synth = new SpeechSynth(600);
+        foreach (var size in new[] { 512, 256, 1024, 128, 512 })
+        {
+            var buffer = Enumerable.Repeat(1f, size).ToArray();
+            synth.Fill(buffer);
+            Assert.Equal(Math.Min(600, size), buffer.Count(x => x == 0f));
+        }
+
+        // Many calls in a row on the same synth keep clearing the same count, with no drift.
+        var small = new SpeechSynth(100);
+        for (int i = 0; i < 1000; i++)
+        {
+            var buffer = Enumerable.Repeat(1f, 512).ToArray();
+            small.Fill(buffer);
+            Assert.Equal(100, buffer.Count(x => x == 0f));
+        }
     }
 
     [Fact]
